When one option generator throws while the context menu is being rebuilt, the menu is left half-built. It has already been cleared and partly refilled. A failing generator added through AddOptionGenerator also stays registered, so every later rebuild fails too. A failed selection change leaves the stored selection out of step with the options shown. A failed rebuild should leave the menu, the generators and the selection as they were.

RecalculateOptions first calls MenuOptions.Clear(). It then walks MenuGenerators, invoking each one with SelectedParameters, poking every returned option and adding it straight into MenuOptions. Any exception along the way leaves the collection in an intermediate state. It can come from a generator, from lazily enumerating its result, or from an item's Poke, which runs CanExecuteOverride against the owner's selection. Take two generators where A yields two options and B throws. The menu previously showed five options. After the failure it shows only A's two options for the new selection, and nothing signals that the list is incomplete.

The two public entry points make this worse. AddOptionGenerator appends the generator before rebuilding, so a generator that throws stays in MenuGenerators. Every later OnParameterSelectionChanged then fails at the same place. OnParameterSelectionChanged assigns SelectedParameters before rebuilding. After a failure the options still belong to the old selection, but their Execute and CanExecute read Owner.SelectedParameters, which is now the new one. An option that was enabled for the old selection could therefore run against a selection it never validated.

My fix is to make the rebuild all-or-nothing. RecalculateOptions will gather and poke every option into a local list, and it will touch MenuOptions only once that list is complete. Then it clears and adds, so the collection sees the same Clear followed by one Add per item as before, in the same generator order. It still mutates the existing instance rather than going through the MenuOptions setter, so no extra PropertyChanged is raised and bindings to the current instance keep working. AddOptionGenerator will remove the generator it just appended if the rebuild throws, then rethrow. I use RemoveAt on the last index instead of Remove, because Remove would drop the first occurrence if the same generator had been registered twice. OnParameterSelectionChanged will remember the previous selection and restore it on failure before rethrowing. The ToList call stays outside the try, so a null selection still throws ArgumentNullException without touching anything. I considered catching and swallowing the exception inside RecalculateOptions, but that would hide generator bugs from callers who see them today. Rethrowing with `throw;` keeps the same exception type and stack.

With the example above, the new code gives this. B throws while the options are being collected. MenuOptions still holds the five previous options, and SelectedParameters is back to the previous list, so those options' enabled state matches their selection. In the success case the final contents and order are identical to today's. Options from a failed rebuild have already been poked against the new selection, but they are discarded and never reach the menu.

Tests should pin several things. A throwing generator passed to AddOptionGenerator must leave MenuGenerators and MenuOptions unchanged and must still propagate its exception. A selection change that fails must restore the previous SelectedParameters and keep the previous options. A null selection must still throw ArgumentNullException. A successful rebuild must keep generator order.

@@ -40,9 +40,18 @@
         /// <param name="optionGenerator"></param>
         public void AddOptionGenerator(ParameterContextMenuOptionGenerator optionGenerator)
         {
-            // Each added generator rebuilds every option at once.
+            // Each added generator rebuilds every option at once. If that rebuild fails the generator
+            // is not kept, so it cannot break every later rebuild, and the menu keeps its old options.
             MenuGenerators.Add(optionGenerator);
-            RecalculateOptions();
+            try
+            {
+                RecalculateOptions();
+            }
+            catch
+            {
+                MenuGenerators.RemoveAt(MenuGenerators.Count - 1);
+                throw;
+            }
         }
 
         /// <summary>
@@ -51,8 +60,9 @@
         public void RecalculateOptions()
         {
             // Options are rebuilt from scratch, in generator order, from whatever each generator
-            // returns for the current selection.
-            MenuOptions.Clear();
+            // returns for the current selection. The new set is collected first and only then copied
+            // into MenuOptions, so a generator or option that throws leaves the previous options in place.
+            var newOptions = new List<ParameterContextMenuOption>();
             foreach(var gen in MenuGenerators)
             {
                 foreach(var item in gen.Invoke(SelectedParameters))
@@ -62,8 +72,14 @@
                     item.Poke();  //make canExecute get called for all menu items, so callbacks can determine enable status of this 
                                   // menu item
 
-                    MenuOptions.Add(item);
+                    newOptions.Add(item);
                 }
+            }
+
+            MenuOptions.Clear();
+            foreach(var item in newOptions)
+            {
+                MenuOptions.Add(item);
             }
         }
 
@@ -75,9 +91,19 @@
         public void OnParameterSelectionChanged(IEnumerable<IBaseTuneItemViewModel> newSelection)
         {
             // Copied with ToList, so later changes to the caller's sequence do not reach the menu.
-            // A null selection throws ArgumentNullException.
+            // A null selection throws ArgumentNullException. If the rebuild fails, the previous
+            // selection is restored so it still matches the options shown.
+            var previousSelection = SelectedParameters;
             SelectedParameters = newSelection.ToList();
-            RecalculateOptions();
+            try
+            {
+                RecalculateOptions();
+            }
+            catch
+            {
+                SelectedParameters = previousSelection;
+                throw;
+            }
         }
 
 
